Review cards come from a pool, but their animations do not stop when a card goes back to it. A move, a suit fade or a delayed move requested for one hand can still act on the card after it is reused for the next, and un-fading a played value only begins as the card is being returned. A card should leave and enter the pool with nothing running or pending on it, and its value at full opacity at once. When showing the suit and marking it as played overlap, the most recent request should decide the final opacity.

The card is a pooled object, and its two pool hooks are supposed to make it plain again. They do that for things that can be written once, such as scale, sorting order and opener markers. They do nothing about things that are still in progress. DOTween drives its tweens from its own update, not from the object it animates, so deactivating or reparenting a card does not end a move or a fade that is already running.

The suit shows this most directly. OnSpawned writes an alpha of 0 so the suit starts transparent, but it writes that once, while ShowSuit starts a fade that lasts 0.25 seconds. If that fade is still alive when the card is taken from the pool again, its next update overwrites the 0 with whatever value it has reached, and the suit appears without the new owner asking.

Take ShowSuit(true) at time zero, a despawn at 0.1 seconds and a new spawn at 0.12. Today the spawn sets the alpha to 0, the old fade carries on from where it was, and at 0.25 seconds the alpha is 1. If the fade is ended at the despawn, the spawn writes 0 and nothing left over from the previous use changes it.

The value text has a related problem, caused by the hook itself. OnDespawned calls MarkAsPlayed(false), which clears IsPlayed but also starts a 0.2 second fade back to 1. So returning a card to the pool creates a fresh animation at the worst moment. A card that comes out again within that time is still brightening from 0.35. There is nobody to watch a fade on a pooled card, so the hook should set the flag and the opacity directly.

Moves behave the same way. MoveToPosition runs for 0.2 seconds on the local position, and the despawn hook reparents the card without touching that tween. It then keeps writing local coordinates from the old hand under the new parent. Ending it leaves the card wherever it stood at that instant. That seems right to me, because the next owner probably has to place the card anyway and an old target is no better a starting point.

MoveToPositionDelayed needs something more, because during its wait there is no tween to end. It is a coroutine, and the caller chooses which behaviour starts it. If that is another object, deactivating the card does not stop it. With a delay of 0.5 seconds, a despawn at 0.3 and a reuse at 0.4, today's code starts a move at 0.5 towards a position that belongs to the previous hand.

For that I want a counter on the card that changes every time it enters or leaves the pool. The coroutine remembers the number before waiting and compares it afterwards. In the example it might remember 4, find 6 after one despawn and one spawn, and finish without moving. Without a pool trip the numbers match and the move starts exactly as it does now. Calling StopAllCoroutines on the card would not be enough, since it only reaches coroutines the card itself started.

To end the tweens I prefer DOKill on the transform, the value and the suit over keeping a reference to each tween. The DOTween shortcuts tag each tween with the component they animate, so the target is enough to find it. Stored references would need clearing whenever a tween finishes, and become unsafe if tween recycling is switched on. DOKill also leaves the current value alone by default, which is what I want before the hooks write their own.

There is a cost to killing by target: a scale or move tween that other code runs on this card's transform ends as well. In the pool hooks that is desirable, because the card has no owner at that point. In MoveToPosition it would be wrong, since it could cut off an unrelated scale animation during normal play. So I keep that method as a plain move and only clear the transform on the way in and out of the pool.

Overlapping suit fades are the other half of the problem. ShowSuit and MarkSuitAsPlayed both animate the suit's alpha, but for 0.25 and 0.2 seconds. Call ShowSuit(true) and then MarkSuitAsPlayed(true) in the same frame: the second fade reaches 0.35 at 0.2 seconds and ends, then the first, still running, takes the alpha to 1. The suit looks unplayed although marking it was the later request. Ending the running fade before starting another gives 0.35.

I considered remembering shown and played as separate flags and deriving one opacity from both. That would alter calls that do not overlap at all: ShowSuit(true) on a suit already marked as played reaches 1 today and would stop at 0.35. Letting the latest call decide matches what happens now when the calls are far enough apart, so only the overlapping case differs. One consequence deserves a check: ShowSuit(false) followed at once by MarkSuitAsPlayed(false) ends at 0 today and will end at 1.

The value gets the same rule even though its fades all last 0.2 seconds and a later one normally finishes last anyway. Having one path per component makes the behaviour easy to state, and a second call no longer leaves two tweens writing one alpha. The durations and the played opacity also deserve names, since 0.35 appears in two methods and 0.2 serves both moves and fades. Their values stay the same.

For callers the public surface does not change. The mini review logic reads IsPlayed, which is still false after a despawn, and the review logic calls MarkAsOpener, which this work leaves alone. The remark on IsPlayed says it is set only through MarkAsPlayed, which stops being true once the despawn hook clears it directly, so it has to be corrected. I also want the cleanup to run on spawn as well as on despawn, because a late call can reach a card while it sits in the pool.

Tests should pin down the timing. Despawning a played card should leave IsPlayed false and the value alpha at 1 in the same frame. Respawning during a suit fade should keep the alpha at 0 beyond 0.25 seconds. A delayed move started from another behaviour should do nothing after a pool trip and should still arrive without one. Finally, showing and then marking the suit in one frame should settle at 0.35, and the reverse order at 1.

@@ -1,9 +1,10 @@
 /*
  * Draws one card in the hand review as sprites and text. Setting Card loads the suit sprite,
  * writes the value symbol and colours both by suit. The pool hooks reset scale, fades, sorting
- * order and opener markers, so a reused card starts plain. Other methods tween position and
- * opacity with DOTween, raise the card's draw order, place an opener marker on a seat's side, and
- * find the scale at which the background reaches a given height.
+ * order and opener markers and end every running move or fade, so a reused card starts plain.
+ * Other methods tween position and opacity with DOTween, where a new fade replaces the one before
+ * it, raise the card's draw order, place an opener marker on a seat's side, and find the scale at
+ * which the background reaches a given height.
  */
 using UnityEngine;
 using Resources = UnityEngine.Resources;
@@ -19,6 +20,14 @@
 {
 	const string tracePrefix = "[REVIEW CARD] - ";
 
+	// Animation lengths in seconds.
+	const float moveTime = 0.2f;
+	const float playedFadeTime = 0.2f;
+	const float suitFadeTime = 0.25f;
+
+	// Opacity of the value and the suit once they are marked as played.
+	const float playedOpacity = 0.35f;
+
 	public SpriteRenderer openerVerticalMarker;
     public SpriteRenderer openerHorizontalMarker;
 
@@ -28,8 +37,12 @@
 
 	Card _card;
 
+	// Changes each time the card enters or leaves the pool. A delayed move compares it to see
+	// whether the card still serves the hand that asked for the move.
+	int _poolUse;
+
 	/// <summary>
-	/// Set only through MarkAsPlayed.
+	/// Set only through MarkAsPlayed, and cleared when the card goes back to the pool.
 	/// </summary>
 	public bool IsPlayed;
 
@@ -47,21 +60,67 @@
 
 	void OnSpawned(SpawnPool pool)
 	{
+        // A late call may have started something while the card was in the pool.
+        StopAnimations();
+
+        transform.localScale = ReviewHandLogic.CardSizeSmall;
+
         // The suit starts fully transparent; ShowSuit or CompactCard fades it back in.
-        transform.localScale = ReviewHandLogic.CardSizeSmall;
-
-		Color aux = cardSuit.color;
-		aux.a = 0f;
-		cardSuit.color = aux;
+        SetSuitOpacity(0f);
 	}
 
     void OnDespawned(SpawnPool pool)
     {
-        MarkAsPlayed(false);
+        StopAnimations();
+
+        // Written directly: a fade started here would run on into the card's next use.
+        IsPlayed = false;
+        SetValueOpacity(1f);
+
         ResetOrderInLayer();
         ResetMarkedAsOpener();
 
         transform.SetParent(PoolManager.Pools["reviewCards"].transform, false);
+    }
+
+    /// <summary>
+    /// Ends all moves and fades where they stand and cancels delayed moves that still wait. Tweens
+    /// that other code runs on this card's transform end too, so only the pool hooks call it.
+    /// </summary>
+    void StopAnimations()
+    {
+        _poolUse++;
+
+        transform.DOKill();
+        cardValue.DOKill();
+        cardSuit.DOKill();
+    }
+
+    void SetValueOpacity(float _opacity)
+    {
+        Color aux = cardValue.color;
+        aux.a = _opacity;
+        cardValue.color = aux;
+    }
+
+    void SetSuitOpacity(float _opacity)
+    {
+        Color aux = cardSuit.color;
+        aux.a = _opacity;
+        cardSuit.color = aux;
+    }
+
+    // Both fades end the running one first, so the latest request decides the final opacity.
+    void FadeValue(float _opacity, float _duration)
+    {
+        cardValue.DOKill();
+        cardValue.DOFade(_opacity, _duration);
+    }
+
+    void FadeSuit(float _opacity, float _duration)
+    {
+        cardSuit.DOKill();
+        cardSuit.DOFade(_opacity, _duration);
     }
 
     #region Public methods
@@ -149,21 +208,31 @@
     public void ShowSuit(bool _value)
     {
         float opacityTarget = (_value) ? 1f : 0f;
-        cardSuit.DOFade(opacityTarget, 0.25f);
+        FadeSuit(opacityTarget, suitFadeTime);
     }
 
     public void MoveToPosition(Vector3 _position)
     {
-        transform.DOLocalMove(_position, 0.2f);
-    }
-
-    /// <summary>
-    /// Coroutine; it only runs when started with StartCoroutine.
+        transform.DOLocalMove(_position, moveTime);
+    }
+
+    /// <summary>
+    /// Coroutine; it only runs when started with StartCoroutine. The move is dropped if the card
+    /// goes back to the pool during the delay.
     /// </summary>
     public IEnumerator MoveToPositionDelayed(Vector3 _position, float _delay)
     {
+        int startedInUse = _poolUse;
+
         yield return new WaitForSeconds(_delay);
-        transform.DOLocalMove(_position, 0.2f);
+
+        // The coroutine may run on another object, so despawning the card does not stop it.
+        if (startedInUse != _poolUse)
+        {
+            yield break;
+        }
+
+        MoveToPosition(_position);
     }
 
     /// <summary>
@@ -228,16 +297,19 @@
         IsPlayed = _value;
         // Played cards fade their value to 35% opacity; the suit has its own call,
         // MarkSuitAsPlayed.
-        float targetOpacity = (_value) ? 0.35f : 1f;
-
-        cardValue.DOFade(targetOpacity, 0.2f);
-    }
-
+        float targetOpacity = (_value) ? playedOpacity : 1f;
+
+        FadeValue(targetOpacity, playedFadeTime);
+    }
+
+    /// <summary>
+    /// Shares the suit's opacity with ShowSuit; whichever is called last decides it.
+    /// </summary>
     public void MarkSuitAsPlayed(bool _value)
     {
-        float targetOpacity = (_value) ? 0.35f : 1f;
-
-        cardSuit.DOFade(targetOpacity, 0.2f);
+        float targetOpacity = (_value) ? playedOpacity : 1f;
+
+        FadeSuit(targetOpacity, playedFadeTime);
     }
 
     public void ChangeOrderInLayer()
